The point-symbol table can be read from a text definition file but only written back as XML. When the table has been edited in the program, there is no way to produce a text definition file again, for example to share it or to keep it as the default set. A save in the same line format that the reader understands is needed, so that saving and reloading gives the same symbols. Symbols that cannot be written as a valid line, such as names with blanks, must not produce broken lines. The caller must be told how many symbols were written or that writing failed.

The container has a one-way relationship with the text format today. `LoadFromSytFile` reads each line, trims it, skips lines that start with a semicolon and hands the rest to `ScanLine`. The only way to persist the table is `Serialize`, which writes XML through `XmlSerializer`. A table built or changed in memory, for instance after the user has edited layers or offsets, can therefore never become a text definition file again, even though that is the format `Load_LastUsed` falls back to when no XML file exists.

The need is a writer that emits exactly what `ScanLine` accepts. Looking at `ScanLine`, the format is simple: words separated by runs of spaces, tabs or semicolons. The words are the user code, the symbol, the layer, two position codes, and then four offsets. The offsets are read only when at least one position is greater than `None`. Positions are recognised by the codes A1, A2, UR, UL, OR and OL, case-insensitively, and anything else leaves the field as it was, which is `None` from the constructor. Offsets are parsed with `NumberStyles.Number` and the invariant culture.

The position mapping exists only as two identical switch blocks in `ScanLine`. Writing needs the reverse mapping, so I first pull the forward direction into one static helper, `PositionFromCode`, that takes the word and the value to keep when the code is unknown. `ScanLine` then calls it twice with the current field as that fallback, so its behaviour stays exactly as before: a recognised code sets the field, and an unknown one keeps it. Next to it sits `CodeFromPosition`, which maps the six known positions back to their codes. Everything else, `None` included, becomes "-". I use "-" because it is not one of the recognised codes, so `ScanLine` reads it back as `None`. A position word cannot simply be left out, because the line needs its five words to be accepted at all.

The delimiter array moves from a local in `ScanLine` to a private static field with the same name, `csDelimiters`. This keeps the `Split` call unchanged, and the writer can use the same set to check that a name can be written as a single word. Two copies of the delimiter list could drift apart, and then the writer would produce lines the reader splits differently.

Per symbol, `ToSytLine` builds the line. It refuses, by returning an empty string, when the user code, symbol or layer is null, empty or contains a space, tab or semicolon. Any of these would shift every later word, or in the case of a leading semicolon turn the whole line into a comment. It would be wrong to guess a replacement character, because the user code is the lookup key for `IndexOfSymbol` and a changed key would silently break matching. Skipping the symbol and reporting the count lets the caller notice.

The offsets follow the same condition as reading: they are appended only when `m_ePosHoehe` or `m_ePosPktNr` is greater than `None`. If I wrote them for a symbol without positions, they would be ignored on reading anyway. The line would then claim data that does not round-trip.

Number formatting needs care. The obvious round-trip format "R" can produce exponent notation for very small or large values, and `NumberStyles.Number` does not allow an exponent, so `TryParse` would fail and leave the offset at 0.0. I use a fixed pattern, "0.###############", with the invariant culture instead. It never uses an exponent, writes a dot as the decimal sign and drops trailing zeros. The price is that values smaller than the fifteenth decimal become 0. For label offsets that is irrelevant. Negative values get a leading minus, which `NumberStyles.Number` accepts.

On the container, `SaveToSytFile` takes a file name and returns an int. It returns -1 for a null or empty name or for any I/O failure, and otherwise the number of symbols written. I prefer this to a bool because skipping is a real outcome: comparing the result with `Count` tells the caller whether every symbol made it into the file. The method writes one leading comment line naming the columns. The reader already skips lines that start with a semicolon after trimming, so this line costs nothing on loading and makes the file readable by hand. I note that in the comment next to the comment-line check in `LoadFromSytFile`.

Error handling follows the file's own style. `Serialize` opens a writer inside try, swallows exceptions and closes in finally. I do the same with a `StreamWriter`, but I call `Flush` at the end of the try block, so a write error surfaces there and yields -1 rather than escaping from the finally. `StreamWriter` with the default encoding writes UTF-8, and `StreamReader` in `LoadFromSytFile` detects UTF-8 by default, so non-ASCII names such as German layer names survive the round trip.

Here are two examples. A symbol read from "P1 SYM L1 UR OL 0.5 1 0.5 1" has `m_ePosPktNr` UR, `m_ePosHoehe` OL and offsets 0.5, 1, 0.5, 1. Today it can only end up in XML. With the change, `ToSytLine` gives "P1 SYM L1 UR OL 0.5 1 0.5 1", and `ScanLine` reads that back into the same field values. A freshly constructed symbol with `UserSymbolName` "BAUM" and `InternalSymbolName` "BAUM_SYM" keeps layer "0" and both positions `None`. It gives "BAUM BAUM_SYM 0 - -", which is five words, so `ScanLine` accepts it and both positions stay `None`. If its layer is set to "Baum Nord", the line is empty, the symbol is skipped and the returned count is one less than `Count`.

There are a few edge cases. If the position enum probably holds values beyond the six coded ones, such a value is written as "-" and comes back as `None`. Because the offsets are only written when a position is greater than `None`, they would be written and then ignored on reading. That loss is inherent in the text format, not in the writer. Duplicate user codes are written in list order, so after reloading `IndexOfSymbol` still finds the same first entry. The two internal fields for the standard symbol are not part of the line format, just as they are not part of the XML, so they are not written.

Nothing existing changes for callers. `LoadFromSytFile`, `IndexOfSymbol`, `Serialize`, `Deserialize` and `Load_LastUsed` keep their signatures and results, and `ScanLine` parses every line the same way. The public properties are untouched. The new members on the symbol are internal, so they add nothing to the public surface apart from `SaveToSytFile`.

A test should load the existing test SYT file and save it to a temporary path. It should then load that path into a new container and compare every property of every symbol, including the UR/OL positions and the 0.5 and 2.0 offsets already asserted. A second case should give one symbol a layer containing a blank and check that the return value equals `Count` minus one and that the reloaded table lacks that user code. A third should pass an empty file name and expect -1. Finally, I update the file header and the comment on the offset fields, which now describe writing as well as reading.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of point symbols that maps a user code to a drawing symbol, a layer, two label
  * positions and four offsets. The table is read from a text definition file, one line per symbol,
- * or from an XML file. Load_LastUsed prefers the XML file in the given folder and falls back to
+ * or from an XML file, and can be written back to either format; a text file written by
+ * SaveToSytFile reads back into the same symbols. Load_LastUsed prefers the XML file in the given folder and falls back to
  * the text file when the XML file is absent. The container fills itself by parsing each text line
  * into a new symbol, and lookups go by exact user code. XML loading never returns null; it returns
  * an empty container on any failure.
@@ -42,7 +43,8 @@
         internal eDGM_PntSymAttrPosition m_ePosHoehe;
 
         /// <summary>
-        /// Label offsets, read from a text line only when at least one position is set.
+        /// Label offsets, read from and written to a text line only when at least one position is
+        /// set.
         /// </summary>
         internal double m_dXminus;
         internal double m_dXplus;
@@ -115,9 +117,89 @@
             set { m_dYminus = value; }
         }
 
+        /// <summary>
+        /// Separators between the words of a text line; a written word must not contain any of them.
+        /// </summary>
+        private static readonly char[] csDelimiters = { ' ', '\t', ';' };
+
+        /// <summary>
+        /// Number format for offsets in a text line. It never uses an exponent, because ScanLine
+        /// parses with NumberStyles.Number.
+        /// </summary>
+        private const string csOffsetFormat = "0.###############";
+
+        internal static eDGM_PntSymAttrPosition PositionFromCode(string csCode, eDGM_PntSymAttrPosition eUnknown)
+        {
+            switch (csCode.ToUpper())
+            {
+                case "A1":
+                    return eDGM_PntSymAttrPosition.A1;
+                case "A2":
+                    return eDGM_PntSymAttrPosition.A2;
+                case "UR":
+                    return eDGM_PntSymAttrPosition.UR;
+                case "UL":
+                    return eDGM_PntSymAttrPosition.UL;
+                case "OR":
+                    return eDGM_PntSymAttrPosition.OR;
+                case "OL":
+                    return eDGM_PntSymAttrPosition.OL;
+            }
+            return eUnknown;
+        }
+
+        internal static string CodeFromPosition(eDGM_PntSymAttrPosition ePos)
+        {
+            switch (ePos)
+            {
+                case eDGM_PntSymAttrPosition.A1:
+                    return "A1";
+                case eDGM_PntSymAttrPosition.A2:
+                    return "A2";
+                case eDGM_PntSymAttrPosition.UR:
+                    return "UR";
+                case eDGM_PntSymAttrPosition.UL:
+                    return "UL";
+                case eDGM_PntSymAttrPosition.OR:
+                    return "OR";
+                case eDGM_PntSymAttrPosition.OL:
+                    return "OL";
+            }
+            // None and any position without a code are written as "-", which ScanLine does not
+            // recognise and therefore reads back as None.
+            return "-";
+        }
+
+        private static bool IsSytWord(string csWord)
+        {
+            return !string.IsNullOrEmpty(csWord) && csWord.IndexOfAny(csDelimiters) < 0;
+        }
+
+        /// <summary>
+        /// Formats the symbol as one text line that ScanLine reads back into the same values.
+        /// Returns an empty string when code, symbol or layer is empty or contains a separator.
+        /// </summary>
+        internal string ToSytLine()
+        {
+            if (!IsSytWord(m_csUserKz) || !IsSytWord(m_csSymbol) || !IsSytWord(m_csLayer))
+                return string.Empty;
+
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            string csLine = m_csUserKz + " " + m_csSymbol + " " + m_csLayer + " "
+                + CodeFromPosition(m_ePosPktNr) + " " + CodeFromPosition(m_ePosHoehe);
+            // Offsets are written under the same condition under which ScanLine reads them.
+            if (m_ePosHoehe > eDGM_PntSymAttrPosition.None || m_ePosPktNr > eDGM_PntSymAttrPosition.None)
+            {
+                csLine += " " + m_dXminus.ToString(csOffsetFormat, ci)
+                    + " " + m_dXplus.ToString(csOffsetFormat, ci)
+                    + " " + m_dYminus.ToString(csOffsetFormat, ci)
+                    + " " + m_dYplus.ToString(csOffsetFormat, ci);
+            }
+            return csLine;
+        }
+
         internal bool ScanLine(string csLine)
         {
-            char[] csDelimiters = { ' ', '\t', ';' };
             // Runs of spaces, tabs and semicolons count as one separator. Example: "P1 SYM L1 UR
             // OL 0.5 1 0.5 1" gives nine words, so P1→code, SYM→symbol, L1→layer, UR→point-number
             // position, OL→second position, then Xminus 0.5, Xplus 1, Yminus 0.5, Yplus 1.
@@ -134,49 +216,10 @@
                 m_csUserKz = csWords[0];
                 m_csSymbol = csWords[1];
                 m_csLayer = csWords[2];
-                // An unknown position code leaves the field at None from the constructor.
-                switch (csWords[3].ToUpper())
-                {
-                    case "A1":
-                        m_ePosPktNr = eDGM_PntSymAttrPosition.A1;
-                        break;
-                    case "A2":
-                        m_ePosPktNr = eDGM_PntSymAttrPosition.A2;
-                        break;
-                    case "UR":
-                        m_ePosPktNr = eDGM_PntSymAttrPosition.UR;
-                        break;
-                    case "UL":
-                        m_ePosPktNr = eDGM_PntSymAttrPosition.UL;
-                        break;
-                    case "OR":
-                        m_ePosPktNr = eDGM_PntSymAttrPosition.OR;
-                        break;
-                    case "OL":
-                        m_ePosPktNr = eDGM_PntSymAttrPosition.OL;
-                        break;
-                }
-                switch (csWords[4].ToUpper())
-                {
-                    case "A1":
-                        m_ePosHoehe = eDGM_PntSymAttrPosition.A1;
-                        break;
-                    case "A2":
-                        m_ePosHoehe = eDGM_PntSymAttrPosition.A2;
-                        break;
-                    case "UR":
-                        m_ePosHoehe = eDGM_PntSymAttrPosition.UR;
-                        break;
-                    case "UL":
-                        m_ePosHoehe = eDGM_PntSymAttrPosition.UL;
-                        break;
-                    case "OR":
-                        m_ePosHoehe = eDGM_PntSymAttrPosition.OR;
-                        break;
-                    case "OL":
-                        m_ePosHoehe = eDGM_PntSymAttrPosition.OL;
-                        break;
-                }
+                // An unknown position code, such as the "-" that ToSytLine writes for None, leaves
+                // the field at None from the constructor.
+                m_ePosPktNr = PositionFromCode(csWords[3], m_ePosPktNr);
+                m_ePosHoehe = PositionFromCode(csWords[4], m_ePosHoehe);
                 // This relies on the enum order, where any set position compares greater than
                 // None.
                 if (m_ePosHoehe > eDGM_PntSymAttrPosition.None || m_ePosPktNr > eDGM_PntSymAttrPosition.None)
@@ -279,7 +322,8 @@
             {
                 string csZeile = file.ReadLine();
                 csZeile = csZeile.Trim();
-                // Lines starting with a semicolon after trimming are comment lines.
+                // Lines starting with a semicolon after trimming are comment lines. SaveToSytFile
+                // starts its file with one such line naming the columns.
                 if (csZeile.StartsWith(";"))
                     continue;
 
@@ -292,6 +336,46 @@
                 this.Add(clSymbol);
             }
             file.Close();
+        }
+
+        /// <summary>
+        /// Speichert die Punktsymbole als SYT-Datei, die LoadFromSytFile wieder einlesen kann
+        /// </summary>
+        /// <param name="csFileName">Dateiname</param>
+        /// <returns>Anzahl der geschriebenen Symbole oder -1</returns>
+        public int SaveToSytFile(string csFileName)
+        {
+            if (string.IsNullOrEmpty(csFileName))
+                return -1;
+
+            int nWritten = 0;
+            StreamWriter file = null;
+            try
+            {
+                file = new StreamWriter(csFileName);
+                file.WriteLine("; Kennzeichen Symbol Layer PosPktNr PosAttribut Xminus Xplus Yminus Yplus");
+                foreach (CL_melbeVik_PointSymbol clSymbol in this)
+                {
+                    string csZeile = clSymbol.ToSytLine();
+                    // Symbols whose names cannot be written as single words are skipped; the
+                    // caller sees this in a result below Count.
+                    if (csZeile.Length <= 0)
+                        continue;
+                    file.WriteLine(csZeile);
+                    nWritten++;
+                }
+                file.Flush();
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                if (file != null)
+                    file.Close();
+            }
+            return nWritten;
         }
 
 
